Reminder toasts always describe the event as starting "in" its configured lead time, even when the reminder is shown late. The catch-up window lets a reminder surface up to half an hour after its nominal moment, for example after a relaunch. The toast can then say "in 1 hour" when 31 minutes remain, or "in 15 minutes" for an event that began ten minutes ago. The body should be worded against the moment it is actually shown, and "today" should be judged in the event's zone rather than the machine's. Callers also need an easy way to get each due occurrence's start instant.

`Due` returns every not-yet-fired occurrence with a positive `ReminderMinutes` whose reminder instant, start minus `ReminderMinutes`, lies at or before `now` and no more than the catch-up window before it. The window is at least one minute and 30 minutes by default. A reminder can therefore be handed out up to 30 minutes after it was meant to fire. With a 15-minute lead, that reaches well past the start of the event.

`ToastBody(long startMs, string? timeZoneId, int reminderMinutes)` knows nothing about the moment of display. It prints "Starts <time> · in <HumanSpan(reminderMinutes)>" whenever the lead is positive, and "Starting <time>" otherwise. The wording is right only when the toast fires exactly on time.

Take an event starting at 10:00 UTC with a 15-minute reminder, and an app relaunched at 10:10. The reminder instant 9:45 is 25 minutes old, inside the 30-minute window, so `Due` returns it. Today the body reads "Starts 10:00 · in 15 minutes" although the event began ten minutes earlier. With a 60-minute reminder for 11:00 caught up at 10:29, the body says "in 1 hour" while 31 minutes are left.

There is a second, smaller flaw. The "today" test compares the start's wall date with `DateTime.Today`, which is the machine's local date. The start is converted into the event's own zone, so near midnight an event can get a month-and-day prefix it does not need, or lose one it does.

I don't want to change the existing overload's output. It is the signature callers use now, passing `ev.ReminderMinutes`, and its "in N minutes" text is correct for an on-time toast. Instead I add a second `ToastBody` that takes the display moment as a `DateTimeOffset` in place of the reminder minutes. An `int` argument still binds to the old overload, so current calls compile and produce exactly what they do today.

The new overload works from `leftMs = startMs - nowMs`. Within a minute of the start on either side, it reads "Starting <time>". Ahead of the start, it rounds up to whole minutes, so 14 minutes 30 seconds reads "in 15 minutes", and 31 minutes reads "in 31 minutes". After the start, it rounds down and reads "Started <time> · N minutes ago", so the 10:10 relaunch gives "Started 10:00 · 10 minutes ago".

Rounding ahead upward and behind downward means the text never overstates how much time has passed or understates what is left. `HumanSpan` already renders hours and days, so a long lead reads sensibly too. The "today" check in this overload uses `CalendarMath.UtcToWall(nowMs, timeZoneId).Date`, the event zone's date at the display moment.

To share the formatting, I pull the date-and-time text into a private helper that takes the start instant, zone and reference date. The old overload passes `DateTime.Today`, so its behaviour is unchanged. The one-minute "Starting" threshold becomes a private named constant rather than a bare number. `DefaultCatchUpWindowMs` stays as it is because callers rely on it.

To call the new overload, a caller needs the occurrence's start instant in Unix ms. `DueReminder` carries only the occurrence and `RemindAtMs`, and every consumer probably redoes the conversion itself. I give the record struct a computed `StartMs` that uses the same `CalendarMath.WallTimeToUtcMs` call `Due` already makes, applied to `Occurrence.Start` in the event's zone. This is only a new member: the positional constructor, equality and deconstruction are untouched. The `Due` summary gains a sentence pointing late catch-up toasts at the new overload.

`Due` itself does not change, and neither do the keys, the ordering or the window. Switching the reminder pump over to `ToastBody(d.StartMs, ev.Timezone, moment)` is a separate step outside this class.

Edge cases: exactly 60 000 ms ahead is not below the threshold, so it reads "in 1 minute". Exactly 60 000 ms after the start reads "1 minute ago". Anything strictly between reads "Starting". The minute count stays well within `int` for any realistic calendar span.

Tests should cover these cases with fixed instants rather than the real clock:
- a UTC event shown 10 minutes after its start gives "Started … · 10 minutes ago";
- 31 minutes ahead of a 60-minute reminder gives "in 31 minutes";
- 30 seconds either side gives "Starting …";
- `StartMs` equals the start instant for a non-UTC zone;
- the old three-argument overload still returns its previous text.

@@ -3,12 +3,19 @@
 
 namespace RenteMex.Calendar;
 
-public readonly record struct DueReminder(CalendarOccurrence Occurrence, long RemindAtMs);
+public readonly record struct DueReminder(CalendarOccurrence Occurrence, long RemindAtMs)
+{
+    /// <summary>The occurrence's start instant (Unix ms), read in the event's own zone.</summary>
+    public long StartMs => CalendarMath.WallTimeToUtcMs(Occurrence.Start, Occurrence.Event.Timezone);
+}
 
 /// <summary>Pure "what toasts are due now" logic for the desktop reminder engine.</summary>
 public static class CalendarReminders
 {
     public const long DefaultCatchUpWindowMs = 30 * 60 * 1000;
+
+    /// <summary>Closer than this to the start, on either side, a toast reads "Starting".</summary>
+    private const long StartingWindowMs = 60_000;
 
     /// <summary>
     /// Occurrences whose reminder instant (start minus ReminderMinutes) falls inside
@@ -16,6 +23,8 @@
     /// <paramref name="alreadyFired"/> keys (<see cref="OccurrenceKey"/>) are
     /// excluded and, when provided, every due occurrence is added to it — the caller
     /// persists that set so a relaunch never re-toasts.
+    /// A caught-up reminder can be shown well after its lead time, even after the start;
+    /// word its toast with the <see cref="ToastBody(long, string?, DateTimeOffset)"/> overload.
     /// </summary>
     public static IReadOnlyList<DueReminder> Due(
         IEnumerable<CalendarEvent> events,
@@ -73,13 +82,29 @@
         return title.Length > 0 ? title : "Event starting";
     }
 
+    /// <summary>Body worded from the nominal lead time, as if the toast fires exactly on time.</summary>
     public static string ToastBody(long startMs, string? timeZoneId, int reminderMinutes)
     {
-        var start = CalendarMath.UtcToWall(startMs, timeZoneId);
-        var text = start.Date == DateTime.Today
-            ? start.ToString("t")
-            : start.ToString("m") + " " + start.ToString("t");
+        var text = StartText(startMs, timeZoneId, DateTime.Today);
         return reminderMinutes > 0 ? "Starts " + text + " · in " + HumanSpan(reminderMinutes) : "Starting " + text;
+    }
+
+    /// <summary>
+    /// Body worded against the moment the toast is shown: a reminder caught up late counts
+    /// down the time actually left, and one shown after the start says how long ago it began.
+    /// "Today" is read in the event's zone at <paramref name="now"/>.
+    /// </summary>
+    public static string ToastBody(long startMs, string? timeZoneId, DateTimeOffset now)
+    {
+        var nowMs = now.ToUnixTimeMilliseconds();
+        var text = StartText(startMs, timeZoneId, CalendarMath.UtcToWall(nowMs, timeZoneId).Date);
+        var leftMs = startMs - nowMs;
+        if (Math.Abs(leftMs) < StartingWindowMs)
+            return "Starting " + text;
+        // Ahead of the start minutes round up (14m30s left reads "in 15 minutes"); after it they round down.
+        return leftMs > 0
+            ? "Starts " + text + " · in " + HumanSpan((int)((leftMs + 59_999) / 60_000))
+            : "Started " + text + " · " + HumanSpan((int)(-leftMs / 60_000)) + " ago";
     }
 
     private static string HumanSpan(int minutes)
@@ -91,6 +116,15 @@
         return minutes / 1440 == 1 ? "1 day" : (minutes / 1440) + " days";
     }
 
+    private static string StartText(long startMs, string? timeZoneId, DateTime today)
+    {
+        var start = CalendarMath.UtcToWall(startMs, timeZoneId);
+        // On the given day the time stands alone; any other day adds month and day.
+        return start.Date == today
+            ? start.ToString("t")
+            : start.ToString("m") + " " + start.ToString("t");
+    }
+
     /// <summary>Toast payload for the desktop shell's native toast dispatchers; both text rows are XML-escaped.</summary>
     public static string ToastXml(string title, string body) =>
         "<toast scenario=\"reminder\" duration=\"short\"><visual><binding template=\"ToastGeneric\"><text>"
